Backups of a drive are found by a file name pattern that is too loose. A drive's backups are named after the container plus a time stamp and ".bak". But a second container in the same folder, whose name starts with the first one's name and a dot, has backups that match too. The restore list then shows another drive's backups. Worse, keeping the newest backups counts those foreign files and can delete the drive's own backups, even the one it just made. Only real backups of the given container should be listed and pruned.

Right now `SDGetBackups` asks the directory for `Path.GetFileName(container) + ".*.bak"`. It sorts the result ordinally, ignoring case, and reverses it so the newest comes first. `SDKeepBackup` relies on that order. It moves the container aside as `<container>.<time>.bak` and then deletes every entry from index `SD_MAXBACKUPS` onward. The same list probably feeds the restore dialog, because the engine calls `SDGetBackups` with the selected item's key.

The trouble is the `*` in the pattern. It matches any text, dots included, not only the 21-digit stamp that `SDKeepBackup` writes. Take a container `Drive` and a second container `Drive.old` in the same folder. The backups of `Drive.old` are named `Drive.old.<stamp>.bak`, and they match `Drive.*.bak`. So `SDGetBackups("…\Drive")` returns the backups of both drives mixed together.

The order makes this worse than just a cluttered list. Every name starts with "Drive.", so the ordinal sort decides on the character after that dot. For `Drive.old` this is 'o' (0x6F). For the real backups it is a year digit such as '2' (0x32). After the reverse, the foreign backups come first. Suppose `Drive.old` already has five backups and `Drive` is saved with a backup. `SDKeepBackup` keeps indices 0 to 4, which are all `Drive.old` files. It then deletes every backup of `Drive`, including the one it moved aside a moment earlier. The drive ends up with no backup at all, while the other drive's backups survive untouched.

The fix is to accept a match only when its name has exactly the shape `SDKeepBackup` produces. That means the container's file name, a dot, as many digits as the time format yields, and ".bak". The format "yyyyMMddHHmmssfffffff" gives 4+2+2+2+2+2+7 = 21 digits. I move that format string into a constant, `SD_BACKUPTIME`, so the writer and the checker cannot drift apart. A small `SDIsBackupOf(container, file)` then checks three things. The length must be prefix plus the length of `SD_BACKUPTIME` plus four. The prefix and the ".bak" suffix are compared ignoring case, as the existing sort already does and as the file system does. Every character in between must be an ASCII digit. `SDGetBackups` still asks the directory with the same pattern, since that is cheap and narrows the candidates. It then keeps only the names the check accepts, and sorts and reverses them as before.

I considered changing the pattern itself instead, for example to 21 `?` characters. Windows treats `?` in search patterns loosely, and a letter would still satisfy it. So the exact check on the returned names is needed anyway, and the pattern can stay as it is. I also considered naming backups differently so that they could not collide. But existing backups on disk use the current naming, and restoring and pruning them must keep working. The file names are stored data, so they stay exactly as they are, and only the reading side becomes stricter.

Checking only the characters counted from the back would not be enough. In `Drive.old.<stamp>.bak` the last 25 characters are a valid stamp and ".bak". The length check is what rejects it, because the name is four characters longer than `Drive.` plus 21 digits plus ".bak". With the check, `Drive.20240501120000000000 0.bak` written without the space (31 characters) is accepted for `Drive`. `Drive.old.202406011200000000000.bak` (35 characters) is rejected for `Drive` but accepted for `Drive.old`, where the prefix "Drive.old." is ten characters long.

Some edge cases follow. The stamp is always digits because the custom format contains only numeric fields. Any file a user drops next to the container that merely ends in ".bak" is now ignored by pruning instead of possibly being deleted. A container name that itself ends in a dot and digits, such as `Drive.2024`, still works: its backups are `Drive.2024.<21 digits>.bak`, and those of `Drive` are never confused with them because the lengths differ. A missing directory still yields an empty list, because that branch is untouched.

`SDKeepBackup` keeps its behaviour except that the stamp comes from the constant. The collision check, the move and the pruning loop stay. Pruning now counts only the drive's own backups, so five really means five of this drive's copies. `DoRestoreDDrive` needs no change. It restores any backup path it gets that holds a container, and that path is probably taken from the list, which no longer offers foreign files.

The German comment above the backup helpers describes the naming. I extend it to say that only names whose time has exactly the `SD_BACKUPTIME` shape count, so the next reader knows why a plain pattern match is not trusted. The summary of `SDKeepBackup` stays correct as it is.

A test should create `Drive` and `Drive.old` side by side, give `Drive.old` five backups, and save `Drive` with a backup. Afterwards `SDGetBackups` for `Drive` must return exactly the one new file, and all five `Drive.old` backups must still exist. A second case should place a stray `Drive.notes.bak` and a `Drive.<20 digits>.bak` next to the container and check that neither is listed or deleted. A third should confirm that a real backup with an upper-case ".BAK" is still found.

@@ -17,6 +17,7 @@
     private const int SD_HEADERSIZE = 120;      /*  8 Magic, 16 Salt, 32 Check, 16 IV Key, 32 Key, 16 IV Inhalt  */
     private const int SD_ITERATIONS = 10000;
     private const int SD_MAXBACKUPS = 5;
+    private const string SD_BACKUPTIME = "yyyyMMddHHmmssfffffff";      /*  <Zeit> im Namen der Sicherungskopien  */
     internal const uint SD_PASSWORDSIZE = 260;
     private static readonly byte[] g_SDMagic = Encoding.ASCII.GetBytes("LSSDRV01");
     /*  Byte 7 of the magic names the content cipher: '1' + index (setting "SymmSystem"; the cipher
@@ -169,15 +170,24 @@
         File.Move(tmp, container);
     }
 
-    /*  Sicherungskopien: <Container>.<Zeit>.bak neben dem Container, die neueste zuerst  */
+    /*  Sicherungskopien: <Container>.<Zeit>.bak neben dem Container, die neueste zuerst. Nur Namen,
+        deren <Zeit> genau SD_BACKUPTIME entspricht, zählen; die Kopien von <Container>.xyz nicht.  */
 
     private static string[] SDGetBackups(string container)
     {
         string dir = Path.GetDirectoryName(container);
         string[] a = Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileName(container) + ".*.bak") : new string[0];
-        Array.Sort(a, StringComparer.OrdinalIgnoreCase);
-        Array.Reverse(a);
-        return a;
+        List<string> backups = new List<string>();
+        foreach (string f in a)
+        {
+            if (SDIsBackupOf(container, f))
+            {
+                backups.Add(f);
+            }
+        }
+        backups.Sort(StringComparer.OrdinalIgnoreCase);
+        backups.Reverse();
+        return backups.ToArray();
     }
 
     /// <summary>Moves the container aside as the newest backup; only SD_MAXBACKUPS are kept.</summary>
@@ -185,7 +195,7 @@
     {
         if (File.Exists(container))
         {
-            string backup = container + "." + DateTime.Now.ToString("yyyyMMddHHmmssfffffff") + ".bak";
+            string backup = container + "." + DateTime.Now.ToString(SD_BACKUPTIME) + ".bak";
             if (File.Exists(backup))
             {
                 File.Delete(backup);
@@ -197,6 +207,27 @@
         {
             File.Delete(a[i]);
         }
+    }
+
+    /// <summary>True when file is named <Container>.<Zeit>.bak with a time of the SD_BACKUPTIME shape.</summary>
+    private static bool SDIsBackupOf(string container, string file)
+    {
+        string prefix = Path.GetFileName(container) + ".";
+        string name = Path.GetFileName(file);
+        if (name.Length != prefix.Length + SD_BACKUPTIME.Length + 4
+            || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        for (int i = prefix.Length; i < prefix.Length + SD_BACKUPTIME.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static byte[] SDZipFolder(string dir)
